Deployed packages can only be fetched whole, by sticky application, or by group. A caller who wants the installations still needing attention has to pull everything and sift it by hand. Passing no application ids returns all rows, so there is no way to ask for installations that have no application assigned yet. Both queries should let a caller narrow the result by rationalization state, to unassigned installations, and to installations that target at least one user or computer, in any combination. Existing calls must keep returning exactly what they return today.

GetDeployedPackages offers one way to narrow its result, the collection of sticky application ids. When that collection is null or empty, the script's placeholder becomes "1=1" and nothing is held back; otherwise it becomes an IN condition on the sticky_application_id column. GetDeployedPackagesByGroup narrows by group id and nothing else. Both finish by handing the reader to ReadDeployedPackages and returning whatever list comes back.

The awkward part is what the id collection cannot express. StickyApplicationId is nullable on the entity, so an installation without an assigned application is an ordinary state. An IN condition never matches NULL in SQL, and the empty collection already means "everything". No value of sticky_app_ids therefore selects the unassigned rows, although those are the rows someone assigning applications wants to see first.

The same goes for two other facts that every DeployedPackage already carries. It has a rationalizationState byte, and it has TargetedUsers and TargetedComputers counts. Asking for packages in one state, or only those actually deployed to somebody, means fetching the full list and looping over it. Each place that needs this would have to write its own loop and decide for itself what "targeted" means.

I want one small object that holds these criteria and is accepted by both queries. I call it DeployedPackageFilter and nest it next to DeployedPackage, since it only makes sense in terms of that class. It has RationalizationStates, UnassignedOnly and TargetedOnly, and a Matches method that decides about one package. Every criterion is off by default, and those that are switched on must all hold.

The obvious alternative is to extend the SQL condition that already goes into {STICKY_APP_ID_FILTER}. It would work for GetDeployedPackages and would keep unwanted rows from travelling at all. The group query is a different script, though, and the only thing substituted there is <group_ids>. Supporting it would mean changing that script too, and the rule would then live in two pieces of SQL that could drift apart.

Filtering in C# after the read gives both queries the same meaning from one method. The cost is that the database still returns every row and an object is built for each before some are dropped. That is no worse than what a caller has to do today, and the id and group conditions still do their work in SQL. If the volume ever matters, the state criterion could move into the script without changing the public shape.

Consider four installations with null passed for the ids. A has state 0, application 12, five users and no computers. B has state 0, no application and no targets. C has state 0, no application and three computers. D has state 2, no application and ten users. Today the call returns all four, and passing the single id 12 returns only A. No argument yields B, C and D together.

With the new criteria, UnassignedOnly alone gives B, C and D, because only A has a value in StickyApplicationId. Adding TargetedOnly drops B, whose two counts are both 0, and leaves C and D. Adding RationalizationStates containing just 0 drops D and leaves C. A filter object with nothing set gives all four, the same as passing null for the filter.

An empty state collection needs a decision. It could mean "no state is acceptable", which would always give an empty list, or "no restriction". I take the second reading, because sticky_app_ids already treats null and empty alike in the method that will take both arguments. Having neighbouring parameters disagree about emptiness would be an easy trap. I also pass the states as raw bytes, since the entity exposes them that way and I do not want to invent names for them here.

TargetedOnly rejects a package only when both counts are 0, so a single user or a single computer is enough to keep it. The counts are plain ints, so a missing value cannot be told apart from a real zero at this point; a NULL count most likely arrives as 0. That means an installation whose targets have never been counted is treated as untargeted. It is worth stating in the comment so nobody reads it as proof that nothing is deployed.

Combining specific application ids with UnassignedOnly is contradictory: the SQL keeps only rows that have an application and the filter then rejects each of them. The result is an empty list. I leave that as the natural outcome of combining conditions and do not throw, because the request is answerable and the answer is that nothing qualifies. The comment on the new form of GetDeployedPackages says so.

Compatibility decides how the parameter is added. The business layer calls GetDeployedPackages with a transaction and sticky ids, and GetDeployedPackagesByGroup with a transaction and group ids, then converts the returned list into its own array. I keep both two-argument forms and let them forward with a null filter, so those calls compile and behave as before. Overloads also avoid depending on optional parameter support, which I would otherwise have to check for this project.

On the reading side I leave the existing ReadDeployedPackages(reader) alone and put a second form beside it that takes the filter. It reads the full list and, only when a filter is given, calls RemoveAll with the negated match. RemoveAll keeps the remaining elements in their order, so a filtered result is the unfiltered one with gaps closed. With null the list comes back untouched. The group query still tests group_ids.Length first, so an empty array keeps its shortcut whatever the filter says.

Matches is public and needs no database, so tests can pin most of this with hand-built DeployedPackage objects. They should cover each criterion alone, all three together on the four installations above, an unset filter accepting everything, and an empty state collection behaving like null. The boundary for targeting deserves two cases: one user with no computers, and no users with one computer. A database test should confirm that both queries honour the filter and that the two-argument calls return the same rows in the same order as a null filter.

@@ -708,6 +708,52 @@
         };
 
         /// <summary>
+        /// Optional criteria that narrow the result of GetDeployedPackages and
+        /// GetDeployedPackagesByGroup. Every criterion is off by default, and a package has to
+        /// meet all those that are switched on.
+        /// </summary>
+        public class DeployedPackageFilter
+        {
+            /// <summary>
+            /// Keeps only packages whose rationalization state is in the collection. Null or empty
+            /// means no restriction, as for the sticky application ids of GetDeployedPackages.
+            /// </summary>
+            public ICollection<byte> RationalizationStates { get; set; }
+
+            /// <summary>
+            /// Keeps only packages that have no sticky application.
+            /// </summary>
+            public bool UnassignedOnly { get; set; }
+
+            /// <summary>
+            /// Keeps only packages that target at least one user or computer. A count that is NULL
+            /// in the database is read as 0, so it does not count as a target.
+            /// </summary>
+            public bool TargetedOnly { get; set; }
+
+            public bool Matches(DeployedPackage package)
+            {
+                if (RationalizationStates != null && RationalizationStates.Count > 0
+                    && !RationalizationStates.Contains(package.rationalizationState))
+                {
+                    return false;
+                }
+
+                if (UnassignedOnly && package.StickyApplicationId.HasValue)
+                {
+                    return false;
+                }
+
+                if (TargetedOnly && package.TargetedUsers == 0 && package.TargetedComputers == 0)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Looks up each column ordinal once by name, so the scripts may return the columns in any
         /// order. Every named column must be present, or GetOrdinal throws. NULL text columns
         /// become null, NULL flags become 0, and NULL target counts become 0. package_id,
@@ -773,10 +819,34 @@
         }
 
         /// <summary>
+        /// Reads all rows and then drops the packages the filter does not match. The remaining
+        /// packages keep their order. A null filter keeps every package.
+        /// </summary>
+        private static List<DeployedPackage> ReadDeployedPackages(DbDataReader reader, DeployedPackageFilter filter)
+        {
+            List<DeployedPackage> packages = ReadDeployedPackages(reader);
+            if (filter != null)
+            {
+                packages.RemoveAll(package => !filter.Matches(package));
+            }
+
+            return packages;
+        }
+
+        /// <summary>
+        /// Returns the deployed packages of the given sticky applications with no further filter.
+        /// </summary>
+        public static List<DeployedPackage> GetDeployedPackages(Transaction transaction, ICollection<int> sticky_app_ids)
+        {
+            return GetDeployedPackages(transaction, sticky_app_ids, null);
+        }
+
+        /// <summary>
         /// Loads the get_deployed_packages script and fills its {STICKY_APP_ID_FILTER} placeholder
-        /// before running it.
-        /// </summary>
-        public static List<DeployedPackage> GetDeployedPackages(Transaction transaction, ICollection<int> sticky_app_ids)
+        /// before running it. The filter may be null and is applied to the rows that come back, so
+        /// sticky application ids combined with UnassignedOnly give an empty list.
+        /// </summary>
+        public static List<DeployedPackage> GetDeployedPackages(Transaction transaction, ICollection<int> sticky_app_ids, DeployedPackageFilter filter)
         {
             using (DbCommand cmd = transaction.CreateCommand())
             {
@@ -785,7 +855,8 @@
                 // A null or empty collection puts in "1=1", which leaves the rows unfiltered.
                 // Otherwise the placeholder becomes an IN condition on
                 // moe_installation.sticky_application_id, using the text that
-                // asm_application.BuildAppIDString returns.
+                // asm_application.BuildAppIDString returns. IN never matches NULL, so installations
+                // with no sticky application are asked for through filter.UnassignedOnly instead.
                 if (sticky_app_ids == null || sticky_app_ids.Count == 0)
                 {
                     cmd.CommandText = cmd.CommandText.Replace("{STICKY_APP_ID_FILTER}", "1=1");
@@ -797,16 +868,26 @@
 
                 using (DbDataReader reader = cmd.ExecuteReader())
                 {
-                    return ReadDeployedPackages(reader);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// group_ids must be non-null, since its Length is read first.
+                    return ReadDeployedPackages(reader, filter);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the deployed packages of the given groups with no further filter. group_ids
+        /// must be non-null.
         /// </summary>
         public static List<DeployedPackage> GetDeployedPackagesByGroup(Transaction transaction, long[] group_ids)
+        {
+            return GetDeployedPackagesByGroup(transaction, group_ids, null);
+        }
+
+        /// <summary>
+        /// group_ids must be non-null, since its Length is read first. The filter may be null and
+        /// is applied to the rows that come back.
+        /// </summary>
+        public static List<DeployedPackage> GetDeployedPackagesByGroup(Transaction transaction, long[] group_ids, DeployedPackageFilter filter)
         {
             // An empty array returns an empty list without running any SQL.
             if(group_ids.Length == 0)
@@ -829,7 +910,7 @@
 
                 using (DbDataReader reader = cmd.ExecuteReader())
                 {
-                    return ReadDeployedPackages(reader);
+                    return ReadDeployedPackages(reader, filter);
                 }
             }
 
